Every image board builds its own material, even when many boards show the same texture. Unity can only batch draws that use the same material, so a scene with a crowd of identical boards pays for a separate material and material switch per board, every frame. Boards showing the same texture should draw with one material, so their cost stops growing that way. That material must live until the last board using it is destroyed, and destroying a board twice must not harm the others. Callers should expect material changes on one board to show on its siblings.

TryCreate constructs a new material from the shader on every call, with a white tint and the caller's texture as mainTexture. Nothing in that material differs between two boards of the same texture. Size, layer and name do not go into it; the layer, for instance, is set on the GameObject. So the copies are identical in content but distinct as objects, and Unity decides by object. It cannot batch two renderers whose materials are different instances, and it has to switch material between them. That cost comes back every frame for as long as the boards exist, which makes it more important than the one-off cost of creation.

The remedy is to key the material by texture and count the boards that use it. I keep a static dictionary from the texture's instance ID to the material and its board count. An integer key avoids relying on equality between wrapper objects, and the ID can still be used for lookup if a caller destroys the texture too early. One material for all boards, with the texture supplied per renderer, looks tempting, but the differing textures would still keep boards apart, and the class promises that Destroy lets go of the texture. A count per texture keeps that promise.

Take two boards, A and B, on one texture. Under the present lines A gets one material and B gets another, so there are two instances with the same contents. Under the new lines A finds no entry, creates the material and stores it with a count of 1; B finds the entry, takes the same material and raises the count to 2. Destroying A lowers the count to 1 and leaves the material alone. Destroying B removes the entry and destroys the material. Whether the draws then merge into one still depends on batching settings and draw order, but the obstacle this class creates is gone.

A lone board must behave as it does now. The existing test creates one board with a size of 2 by 1, destroys it, and expects the root and the material to be gone while the texture survives. With a count of 1, Release skips the decrement branch, removes the entry and destroys the material, so that expectation holds. The object still goes before the material, as the comment in Destroy explains.

Counting makes a repeated Destroy dangerous in a way it is not today. At present a second call can only touch this board's own object and material. With a shared count, a second call on A would take away B's share and destroy a material that B still draws with. A released flag on the board therefore makes every call after the first return at once.

The other hazard is a stale entry. If a board's object disappears with its scene and nobody calls Destroy, the count never falls, and Unity may later unload the material. A new board would then receive a dead material, whereas today it always gets a fresh one. So the lookup also rejects an entry whose material was collected or compares equal to null, and replaces it with a count starting from zero. A late Destroy on an old board must not reduce the new count, which is why Release checks by reference that the entry still holds that board's material.

The catch block has to follow the same rule. It destroys the material directly today, which would break sibling boards if setup failed for a later one. Calling Release there gives back only the failed board's share. The shader lookup stays ahead of all this, so a missing shader still returns null before anything is counted. The local named material also stays, so the code that uses it during setup needs no change.

Two effects reach callers. Root exposes the object, so code that alters the shared material through its renderer now affects every board of that texture; I should check for such callers, though Root is documented for anchoring and parenting. A null texture would now fail at GetInstanceID, but the parameter is already declared non-nullable. Tests should pin that two boards of one texture share a material, that different textures do not, that the material survives the first Destroy and a repeat of it, and that it goes with the last board.

@@ -1,18 +1,24 @@
 namespace ForgeVisual;
 
 /// <summary>
-/// A textured quad above a world point. Call Destroy before the texture: destroying the instanced
-/// material here releases this board's reference to the texture.
+/// A textured quad above a world point. Boards of the same texture share one material. Call Destroy
+/// before the texture: the last board to go destroys the material and its reference to the texture.
 /// </summary>
 public sealed class ImageBoard
 {
     private readonly UnityEngine.GameObject _object;
     private readonly UnityEngine.Material _material;
+    private readonly int _textureId;
+    private bool _released;
 
-    private ImageBoard(UnityEngine.GameObject target, UnityEngine.Material material)
+    // Keyed by texture instance ID. Unity can only batch boards that draw with the same material.
+    private static readonly System.Collections.Generic.Dictionary<int, (UnityEngine.Material Material, int Boards)> Shared = new();
+
+    private ImageBoard(UnityEngine.GameObject target, UnityEngine.Material material, int textureId)
     {
         _object = target;
         _material = material;
+        _textureId = textureId;
     }
 
     /// <summary>Create the board as a child, or null when Unity's built-in Sprites/Default shader is absent.</summary>
@@ -24,12 +30,15 @@
         {
             return null;
         }
-        // The white tint leaves the texture's own colours unchanged.
-        UnityEngine.Material material = new(shader)
+        int textureId = texture.GetInstanceID();
+        // Unity may have unloaded the material if its boards went without a call to Destroy.
+        if (!Shared.TryGetValue(textureId, out var entry) || entry.Material.WasCollected || entry.Material == null)
         {
-            color = UnityEngine.Color.white,
-            mainTexture = texture
-        };
+            // The white tint leaves the texture's own colours unchanged.
+            entry = (new UnityEngine.Material(shader) { color = UnityEngine.Color.white, mainTexture = texture }, 0);
+        }
+        UnityEngine.Material material = entry.Material;
+        Shared[textureId] = (material, entry.Boards + 1);
         UnityEngine.GameObject target = new(name) { layer = layer };
         try
         {
@@ -46,26 +55,47 @@
         catch
         {
             UnityEngine.Object.Destroy(target);
-            UnityEngine.Object.Destroy(material);
+            Release(textureId, material);
             throw;
         }
-        return new ImageBoard(target, material);
+        return new ImageBoard(target, material, textureId);
     }
 
     /// <summary>The board's root object, for callers that need their own anchoring or parenting.</summary>
     public UnityEngine.GameObject Root => _object;
 
-    /// <summary>Destroy the owned object and its instanced material.</summary>
+    /// <summary>Destroy the owned object, and the material when no other board uses it.</summary>
     public void Destroy()
     {
+        // A second call must not give up another board's share of the material.
+        if (_released)
+        {
+            return;
+        }
+        _released = true;
         // The material is destroyed after the object so it is no longer in use when it goes.
         if (_object is not null && !_object.WasCollected)
         {
             UnityEngine.Object.Destroy(_object);
         }
-        if (_material is not null && !_material.WasCollected)
+        Release(_textureId, _material);
+    }
+
+    private static void Release(int textureId, UnityEngine.Material material)
+    {
+        // The entry may already hold a replacement for an unloaded material; leave that one alone.
+        if (Shared.TryGetValue(textureId, out var entry) && ReferenceEquals(entry.Material, material))
         {
-            UnityEngine.Object.Destroy(_material);
+            if (entry.Boards > 1)
+            {
+                Shared[textureId] = (material, entry.Boards - 1);
+                return;
+            }
+            Shared.Remove(textureId);
+        }
+        if (!material.WasCollected)
+        {
+            UnityEngine.Object.Destroy(material);
         }
     }
 }
